The Piston and ResetLevel tests each pack their negative and positive case into one Fact and send the messages one after another to the same object. When the Player check fails, the report does not say whether the Player hit failed or the earlier Rock hit had already changed something. The Piston test also never shows that the rod rests at the origin before anything hits it. Each tag should be its own reported case on a fresh object, the two cases should stay as they are, and the Piston case should also pin down the resting position before the hit.

Today PistonMovesOnlyAfterThePlayerHitsIt builds one piston and sends it an OnCollisionEnter from a Rock-tagged collider, runs a frame and asserts the rod is still at Vector3.zero. It then sends a Player collision to the same piston, runs another frame and asserts the rod has left the origin. ResetLevelLoadsSceneZeroForThePlayerOnly works the same way. It installs a counting builder for scene 0 and sends OnTriggerEnter with a Rock collider, then with a Player collider, to one ResetLevel, asserting 0 and then 1 load.

The idiom is awkward because two separate behaviours are chained through shared state in one Fact. The Player half only runs if the Rock half passed, and a failure in the second half is reported under the same name as the first. Worse, the Player assertion is not isolated. If a Rock hit quietly set something on the piston that only showed a frame later, the second frame would move the rod and the test would credit the move to the Player hit. xUnit has a direct way to say "same arrange and act, different input and expectation", and that is a Theory with InlineData rows. Each row is its own reported case and gets its own fresh objects.

So both methods become Theories with the same names. For the piston the rows are ("Rock", false) and ("Player", true). The body builds a new piston and rod, sends the collision with GoatTests.Tagged(tag), runs one frame and then branches on moves. It asserts Assert.NotEqual(Vector3.zero, …) for the Player row and Assert.Equal(Vector3.zero, …) for the Rock row. I keep the two Assert forms the test already uses instead of comparing a bool against a Vector3 inequality. That keeps the failure message showing the actual position and relies only on the Equals comparison the file already depends on.

The piston body also gains an assertion it lacked: one frame before any collision, the rod is at the origin. Without it the Player row could pass for a rod that moves on its own. Nothing in the old test separated "moves because of the hit" from "moves anyway", since the Rock frame came first and only proved the Rock tag did nothing. This frame also makes Start run before the message rather than after it, as it did before. A Start that reset some hit state would show up now rather than be hidden. The test still runs two frames, so the class comment about one or two frames stays true.

For ResetLevel the rows are ("Rock", 0) and ("Player", 1). Each row sets Engine.levels[0] to its own counting closure over a fresh local loads, creates its own ResetLevel, sends one OnTriggerEnter and asserts the count equals the expected value. The constructor already clears Engine.objects, the waiting coroutines and the touches before every row, because xUnit builds a new ScriptTests instance per Theory row just as it does per Fact. The rows start from the same empty scene the Facts did.

Here is an example of what changes in the reports. Suppose ResetLevel loaded scene 0 for every trigger regardless of tag. The present test fails at the first assertion with "Expected 0, Actual 1", and the Player half never runs. With the Theory, the Rock row fails with that message and the Player row passes, so the report shows at once that only the filtering is broken. Now suppose instead that the piston's Player branch were broken but the rod drifted after any collision a frame late. The present test would see zero after the Rock frame, then non-zero after the Player frame, and pass. The new Rock row runs only one frame after its hit, and the new Player row has no Rock hit before it, so the drift can no longer stand in for the Player behaviour.

I considered keeping the Facts and only adding a pre-hit frame to the piston, but that leaves the chained state and the merged reporting, which is the real awkwardness. I also considered more tags, such as an untagged collider. GoatTests.Tagged probably accepts any tag string, but I have not checked that, and the Rock row already covers "some other tag". So I keep exactly the two cases the tests had.

The method names stay as they are, so anything filtering tests by name still finds them. The comments move to match: the piston comment now describes the rod resting until a hit, and the scene-zero comment about the counting builder is unchanged and still true for each row.

@@ -82,32 +82,41 @@
 		Assert.Equal(blocks, GoatTests.All<Cube>().Count);
 	}
 
-	[Fact]
-	public void PistonMovesOnlyAfterThePlayerHitsIt()
+	[Theory]
+	[InlineData("Rock", false)]
+	[InlineData("Player", true)]
+	public void PistonMovesOnlyAfterThePlayerHitsIt(string tag, bool moves)
 	{
 		Piston piston = new GameObject("Piston").AddComponent<Piston>();
 		piston.movingPiston = new GameObject("Rod");
-		// A Rock collision leaves the rod at the origin; a Player one moves it on the next frame.
-		piston.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = GoatTests.Tagged("Rock") });
+		// The rod rests at the origin until something hits it; a Player collision moves it on the
+		// next frame and a collider with any other tag leaves it there.
 		Engine.Frame(Program.frame);
 		Assert.Equal(Vector3.zero, piston.movingPiston.transform.position);
-		piston.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = GoatTests.Tagged("Player") });
+		piston.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = GoatTests.Tagged(tag) });
 		Engine.Frame(Program.frame);
-		Assert.NotEqual(Vector3.zero, piston.movingPiston.transform.position);
+		if (moves)
+		{
+			Assert.NotEqual(Vector3.zero, piston.movingPiston.transform.position);
+		}
+		else
+		{
+			Assert.Equal(Vector3.zero, piston.movingPiston.transform.position);
+		}
 	}
 
-	[Fact]
-	public void ResetLevelLoadsSceneZeroForThePlayerOnly()
+	[Theory]
+	[InlineData("Rock", 0)]
+	[InlineData("Player", 1)]
+	public void ResetLevelLoadsSceneZeroForThePlayerOnly(string tag, int expected)
 	{
 		int loads = 0;
 		// The counting builder stands in for scene 0, so a load shows up as a count and no scene
 		// is built.
 		Engine.levels[0] = () => loads++;
 		ResetLevel reset = new GameObject("Reset").AddComponent<ResetLevel>();
-		reset.gameObject.SendMessage("OnTriggerEnter", GoatTests.Tagged("Rock"));
-		Assert.Equal(0, loads);
-		reset.gameObject.SendMessage("OnTriggerEnter", GoatTests.Tagged("Player"));
-		Assert.Equal(1, loads);
+		reset.gameObject.SendMessage("OnTriggerEnter", GoatTests.Tagged(tag));
+		Assert.Equal(expected, loads);
 	}
 
 	[Fact]
